Loading a sync configuration reads and parses every configuration file twice: once to check its Version and once more to deserialize it. Each load should touch the disk and parse the XML only once. The result and the error messages must stay exactly the same.

FromXmlFile opens the file and loads it into an XmlDocument with the resolver switched off. It then scans the children of each top-level node for a Version element. After that stream is closed, it opens the same file a second time and hands that stream to XmlSerializer, which tokenizes and parses the whole XML again. Every load therefore does two opens, two reads and two full parses. The first parse already holds the complete tree in memory and is then thrown away. There is also a window between the two opens in which the file can change, so the version that was checked may not belong to the content that gets deserialized.

The existing code already points to the fix. The document that the version probe builds can feed the serializer directly through an XmlNodeReader, which is in System.Xml and already imported. To do that, I move the document declaration above the first using block so it outlives the stream. The second FileStream is then replaced by a reader over that document. I prefer this to a streaming XmlReader probe that stops at Version. That approach would still need a second open and parse for deserialization, and it would change how the probe walks the top-level nodes. Nothing outside the method changes.

Error mapping stays as it is. A missing file or a path that is too long still fails on the first open, and malformed XML still fails in document.Load with an XmlException. A file that is structurally wrong for the type still makes Deserialize throw InvalidOperationException, which maps to Msg_InvalidConfigFile. The version check still runs before any deserialization, so a rejected file never gets deserialized. The name, path, saved and IsNew restoration after deserialization is untouched. The comment that explains the second open becomes false, so I replace it.

For example, a "cfg\Pumps.pscf" with Version 3 loaded with currentVersion 3 today opens the file twice and parses it twice, and returns a SyncConfiguration named "Pumps" in path "cfg". With the new lines it is opened and parsed once and returns the same object. The same file read with currentVersion 2 still throws the unsupported-version PlantSyncException. A test should pin down that a configuration written by ToXmlFile loads back with equal property values. It should also check that a newer-version file is still rejected.

@@ -265,9 +265,11 @@
 
             try
             {
+                // The document outlives the stream so the deserializer can reuse the parsed content
+                // instead of reading the file again.
+                XmlDocument document = new XmlDocument();
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    XmlDocument document = new XmlDocument();
                     // With no resolver set, the version probe does not fetch external resources
                     // referenced by the document.
                     document.XmlResolver = null;
@@ -296,12 +298,12 @@
                     }
                 }
 
-                // The file is opened a second time because the first stream was consumed by the
-                // version probe.
-                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                // Deserializes from the document already loaded for the version probe, so the file
+                // is opened, read and parsed only once.
+                using (XmlNodeReader reader = new XmlNodeReader(document))
                 {
                     XmlSerializer serializer = new XmlSerializer(type);
-                    SyncConfigurationBase configuration = (SyncConfigurationBase)serializer.Deserialize(stream);
+                    SyncConfigurationBase configuration = (SyncConfigurationBase)serializer.Deserialize(reader);
                     // Fields are set directly after deserialization because the serializer runs
                     // setters such as Backup, which mark the object unsaved; this restores the
                     // loaded state.
